Loading or merging a RequestsPack can leave it half changed. deserialize empties the pack before it reads anything, so a truncated stream loses the old contents and keeps a fragment of the new ones. append adds requests before it reaches the other pack's element info, so a failure there leaves only the requests merged. A negative count is also quietly read as an empty section.

Both operations should take effect completely or leave the pack as it was. Negative counts and repeated ids in a stream should be reported as InvalidDataException. The binary format and successful results must stay the same.

The weakness is in the order of work. In deserialize the first two statements clear mRequests and mReadableElementInfoMap, and only then is the first count read. From that moment the old contents are gone, whatever the stream turns out to hold. Each request goes straight into mRequests as soon as it is read, so an exception halfway through leaves a pack that matches neither the earlier state nor the stream.

A concrete case makes this plain. Take a pack holding three requests and a stream whose request count is 2 but which ends after the first request. Today the pack is emptied, one request is added, and the second read fails, probably with EndOfStreamException from the reader. The caller gets an exception and a pack with one request and no element info. With the new order the same exception comes out, and the three original requests are still there with their info.

append has a milder form of the same problem. It clones requests into Requests in its first loop and only afterwards touches the other pack's ReadableElementInfoMap. The map has a public setter and can be null; RequestPermissionSourceUtility checks for exactly that before it walks the map. So if this pack holds one request and the appended pack holds two new ones with a null map, the present code ends with three requests and a NullReferenceException. A null info value inside the map does the same at the Clone call.

The cure in both places is to gather the incoming items in separate collections first and change the pack only as the last step. All the work that depends on outside data, reading from the stream and cloning another pack's objects, happens before that step. What remains is adding finished objects to two in-memory collections, and I put that in one private method, addItems, because both operations need exactly it. In the append example the pack keeps its one request and the exception is the same.

There is a shorter way to finish deserialize: assign the two new collections to the fields. I decide against it. The present code clears and refills the existing collection objects, so anyone who has taken a reference from the Requests property sees the loaded items through it. Swapping the objects would quietly cut that link. Clearing and refilling after a successful read keeps the behaviour, at the cost of a second short pass over the items.

Another option is to take a clone of the pack beforehand and put it back on failure. That costs a deep copy on every successful call, needs a catch block, and would also replace the objects the pack holds with copies. Building the new state on the side is simpler and has no recovery path that could itself fail.

append needs care with duplicates. Its check works against Requests, which today grows while the loop runs, so a second equal request inside the appended pack is skipped because the first is already present. Once the copies go to newRequests, checking Requests alone would let both through. The condition therefore has to ask both collections. For an appended pack with two requests that Contains treats as equal, and a current pack without them, the result is one added request before and after.

The info loop needs no second check. Its keys come from one dictionary and so are already distinct, and the rule that an existing entry wins is still decided by ContainsKey on this pack. Cloning stays where it is too, so the packs share no request, id or info objects. addItems must not clone again: in both callers the objects are already fresh and belong to nobody else.

Appending a pack to itself also deserves a thought, because changing a collection while enumerating it would throw. Today that works as long as Contains finds each request, since nothing is then added. In the new form nothing is added to this pack during either loop at all, so the enumeration is safe regardless.

The counts are the second gap. Both loops run while i is below the number read, so a negative number simply gives zero passes. A stream that starts with the integers -1 and 0 loads today as a valid empty pack. No collection has a negative count, so such a number can only mean damaged data or a reader at the wrong position. With the new readCount the same stream gives InvalidDataException with the text "The requests pack holds an invalid number of requests: -1." and the pack is untouched.

A repeated id is already refused, but by accident: Dictionary.Add throws ArgumentException, which reads like a programming mistake rather than bad input. I check ContainsKey first and throw InvalidDataException with the entry's index, so both kinds of inconsistent content look alike to the caller. This is a visible change for code that catches ArgumentException around a load. I think that is unlikely, but the callers' handlers still have to be checked. Truncated streams keep whatever exception the reader raises; I see no gain in wrapping it.

The stored format does not move. The reading side still takes a 32-bit request count, the requests, a 32-bit entry count, and each key before its value, and nothing needs to change on the writing side. Two limits remain: the reader is not rewound after a failure, so only the pack is protected and not the stream position, and old and new contents are both in memory for a moment during a load. PermissionsUpdates loads its pack as part of a larger object, and its other parts probably still need their own treatment if that whole is to be all-or-nothing.

The comments have to follow. The file header says deserialize reads into freshly emptied collections, and the note inside the method explains why clearing comes first; both become false. The remark about Dictionary.Add on a duplicate key goes as well. The summaries of append and deserialize should state the new guarantee, since that is what a caller relies on, and deserialize should document the InvalidDataException.

Tests should pin down the failure cases first: a filled pack given a stream cut inside the requests, one cut inside the info entries, one with a negative value in each count, and one with an equal id twice, each time comparing the pack's contents before and after. For append, a source with a null map and new requests must leave the target's request count alone, and a source with two equal requests must add one. On the success side, a round trip should give equal contents, a reused pack should hold only what was read, and a reference taken from Requests before the load should show the loaded requests afterwards.

@@ -2,7 +2,9 @@
  * Bundles element permission requests with a map from element permission id to readable element
  * info. It supports merging another pack, clearing, deep cloning and a hand-written binary format.
  * The binary layout is a 32-bit request count and the requests, then a 32-bit entry count and each
- * key followed by its value. deserialize reads the same sequence into freshly emptied collections.
+ * key followed by its value. deserialize reads the same sequence.
+ * append and deserialize gather the incoming items in separate collections and change the pack only
+ * as their last step, so a failure while items are read or copied leaves the pack as it was.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -44,19 +46,28 @@
 
         /// <summary>
         /// Append a pack to current pack.
+        /// Either all new items of that pack are added, or, when one of them cannot be copied, an
+        /// exception is thrown and the current pack keeps the contents it had.
         /// </summary>
         /// <param name="requestsPackToAppend">Pack to be appended.</param>
         public void append(RequestsPack requestsPackToAppend)
         {
+            // The copies are collected here first. This pack is changed only after every one of
+            // them has been made.
+            var newRequests = new ElementPermissionRequestList();
+            var newReadableElementInfoMap = new ReadableElementInfoMap();
+
             foreach (ElementPermissionRequest request in requestsPackToAppend.Requests)
             {
                 // Requests that Contains reports as present are skipped, so appending the same
                 // pack twice adds nothing the second time. The rest are cloned so the two packs do
                 // not share request objects.
-                if (Requests.Contains(request))
+                // The appended pack may itself hold equal requests, so the copies collected so far
+                // are checked as well.
+                if (Requests.Contains(request) || newRequests.Contains(request))
                     continue;
 
-                Requests.Add(request.Clone() as ElementPermissionRequest);
+                newRequests.Add(request.Clone() as ElementPermissionRequest);
             }
 
             foreach (ElementPermissionId id in requestsPackToAppend.ReadableElementInfoMap.Keys)
@@ -66,8 +77,29 @@
                 if (this.ReadableElementInfoMap.ContainsKey(id))
                     continue;
 
-                this.ReadableElementInfoMap.Add(id.Clone() as ElementPermissionId,
+                newReadableElementInfoMap.Add(id.Clone() as ElementPermissionId,
                     requestsPackToAppend.ReadableElementInfoMap[id].Clone() as ReadableElementInfo);
+            }
+
+            addItems(newRequests, newReadableElementInfoMap);
+        }
+
+        /// <summary>
+        /// Add finished items to this instance, the last step of append and deserialize.
+        /// </summary>
+        /// <param name="requests">Requests to be added, none of them present yet.</param>
+        /// <param name="readableElementInfoMap">Entries to be added, none of their ids present yet.</param>
+        private void addItems(ElementPermissionRequestList requests, ReadableElementInfoMap readableElementInfoMap)
+        {
+            // The callers pass objects that they have just created, so nothing is cloned here.
+            foreach (var request in requests)
+            {
+                mRequests.Add(request);
+            }
+
+            foreach (var kv in readableElementInfoMap)
+            {
+                mReadableElementInfoMap.Add(kv.Key, kv.Value);
             }
         }
 
@@ -119,25 +151,30 @@
 
         /// <summary>
         /// Deserialize into this instance.
+        /// The earlier contents are replaced only after the whole pack has been read. When reading
+        /// fails, this instance keeps them, but the reader is not moved back.
         /// </summary>
         /// <param name="reader">binary reader to be deserialized from</param>
+        /// <exception cref="InvalidDataException">
+        /// A count is negative, or the same element permission id occurs twice.
+        /// </exception>
         public void deserialize(BinaryReader reader)
         {
-            // Clearing first drops any earlier contents, so a reused pack holds only what was
-            // read.
-            mRequests.Clear();
-            mReadableElementInfoMap.Clear();
-
-            var requstsCount = reader.ReadInt32();
+            // Everything is read into these collections first, so that damaged or truncated data
+            // cannot leave this pack partly filled.
+            var requests = new ElementPermissionRequestList();
+            var readableElementInfoMap = new ReadableElementInfoMap();
+
+            var requstsCount = readCount(reader, "requests");
             for (int i = 0; i < requstsCount; i++)
             {
                 var request = new ElementPermissionRequest();
                 request.deserialize(reader);
 
-                mRequests.Add(request);
-            }
-
-            var readableElementInfoMapCount = reader.ReadInt32();
+                requests.Add(request);
+            }
+
+            var readableElementInfoMapCount = readCount(reader, "readable element info entries");
             for (int i = 0; i < readableElementInfoMapCount; i++)
             {
                 var id = new ElementPermissionId();
@@ -145,10 +182,42 @@
                 id.deserialize(reader);
                 info.deserialize(reader);
 
-                // Dictionary.Add throws on a duplicate key, so a stream holding an equal id twice
-                // fails here.
-                mReadableElementInfoMap.Add(id, info);
-            }
+                // The keys of a written map are distinct, so an equal id met twice means that the
+                // data is damaged.
+                if (readableElementInfoMap.ContainsKey(id))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The requests pack repeats an earlier id in readable element info entry {0}.", i));
+                }
+
+                readableElementInfoMap.Add(id, info);
+            }
+
+            // The existing collections are emptied and refilled rather than replaced, so references
+            // taken from the properties stay valid. A reused pack holds only what was read.
+            mRequests.Clear();
+            mReadableElementInfoMap.Clear();
+            addItems(requests, readableElementInfoMap);
+        }
+
+        /// <summary>
+        /// Read the number of items in one section of the binary format.
+        /// </summary>
+        /// <param name="reader">binary reader positioned at the count</param>
+        /// <param name="itemsName">name of the counted items for the error message</param>
+        /// <returns>The count, which is never negative.</returns>
+        private static int readCount(BinaryReader reader, string itemsName)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                // No collection has a negative count, so the data is damaged or the reader is at
+                // the wrong position.
+                throw new InvalidDataException(string.Format(
+                    "The requests pack holds an invalid number of {0}: {1}.", itemsName, count));
+            }
+
+            return count;
         }
     }
 }
